Every colour in the emission cycle gets the same share of the loop, so a light cannot linger on a slow fade and then flick quickly through the rest. Let whoever sets up the component give each colour an optional relative weight for how long its blend into the next colour takes. The overall loop time must stay as it is. A weight of zero, or a negative one, should cut straight to the next colour, and colours without a weight should count as one. With no weights, or none above zero, the cycle must behave exactly as today.

The timing of the cycle is fixed by two values set at the end of init: numColours, the length of lerpThroughColours, and tPerColour, which is 1 divided by that count. Update multiplies lerpT by numColours and takes the floor to pick the colour, then subtracts colourIndex times tPerColour and scales back up to get the blend amount. Every blend therefore takes the same slice of the loop, and nothing in the public fields around the colour list lets anyone change that. The only speed control there is lerpSpeed, which stretches or squeezes the whole loop at once.

There is a partial workaround in the data: repeating a colour in the list makes the light hold it, because blending a colour into itself shows no change. That only buys whole shares, though, and each extra entry shrinks every other share. It also cannot make one fade slower than another without working out intermediate colours by hand. For an emissive sign or warning lamp, uneven rhythm is an obvious thing to want, so a timing control belongs beside the colours.

I want the weights to be relative, not seconds. lerpT already spans one full loop, and lerpSpeed already sets how quickly that loop passes; at its default of 0.1 a loop takes ten seconds. If I took durations in seconds, they would compete with lerpSpeed over who decides the loop length. Relative weights only divide up the existing span, so both settings keep a clear meaning and retiming one colour leaves the total alone.

The weight at an index governs the blend from that colour to the one after it, which matches how Update already pairs currentColour with nextColour, including the last colour blending back to the first. A parallel float array is the least disruptive way to hold this. Folding colour and weight into one serialised struct would be tidier in the Inspector, but it would change the type of lerpThroughColours and probably lose the colours already saved on existing objects.

In init I turn the weights into a running total and divide each entry by the final total, which gives the point in the loop where each colour's blend ends. The last entry is the total divided by itself, so it comes out as exactly 1 and no rounding gap is left at the end of the loop. Doing this once in init suits the file, since the colour count is also read there. The consequence is that changing weights while the component is running has no effect until init runs again, which probably happens on the next enable.

Update then needs the first blend that has a positive length and whose end is not before lerpT. A linear walk through the ends is enough, since these lists are likely to hold a handful of colours. The blend amount is the distance from that blend's start divided by its length. Everything after that, from reading the two colours to calling Color.Lerp, can stay as it stands.

Take four colours with lerpT at 0.6. Today the index is 2 and the blend amount is (0.6 - 0.5) times 4, which is 0.4. With weights 3, 1, 1, 1 the ends fall at 0.5, about 0.667, about 0.833 and 1, so the same moment lands on index 1 with a blend amount of about 0.6. At lerpT 0.3 the present arithmetic is already at index 1 with 0.2, whereas the weighted cycle is still on index 0 with 0.6, which is the slow first fade being asked for.

Zero weights need care because they produce a blend of no length, and dividing by that length would be meaningless. With weights 2, 0, 1, 1 the ends are 0.5, 0.5, 0.75 and 1. At lerpT 0.5 the search picks index 0 with a blend amount of 1, which shows colour 1 in full. Just past that point it skips index 1 and picks index 2, so the light cuts from colour 1 to colour 2. Negative weights are clamped to zero, because a negative one would make the ends run backwards.

The other awkward inputs are mismatched lists. If there are fewer weights than colours, the missing ones count as 1, so weighting only the first colour is enough to stretch it. Extra weights are never read. If no weight is usable and the total is zero, there is nothing to divide by, so I leave the ends unset and fall back to equal shares. A null or empty array takes that same fallback, which covers objects set up before the field exists and components created from code.

I keep the present arithmetic as its own branch for the unweighted case, instead of sending equal weights of 1 through the new search. The two agree in principle, but dividing running totals can round differently, and at lerpT exactly 1 they really differ. There the present lines give index 0 with an amount of 4, which Color.Lerp clamps so that colour 1 shows, while the search gives the last blend at 1, meaning the first colour. Anyone who sets no weights should see no difference, so that branch stays untouched and the worked example in its comment moves with it.

Tests should pin the unweighted result at lerpT 0.6, the same moment with weights 3, 1, 1, 1, and both sides of the cut with 2, 0, 1, 1. A trailing zero weight at lerpT 1 is worth including, since it must settle on the last blend that has a length and yield a finite colour. A short weight list, a negative entry and an all-zero list complete the set. The description at the top of the file should also mention the weights, because it is where a reader learns how the cycle behaves.

@@ -3,7 +3,8 @@
  * on a copy of that material. OnEnable puts the copy into the renderer's slot and Update blends
  * between neighbouring colours. OnDisable puts the original material back and frees the copy, so
  * each enable makes a fresh copy. With the LightsOut modifier the component removes itself
- * instead.
+ * instead. Optional weights set how much of the loop each colour's blend takes; without them
+ * every blend takes the same time.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,34 @@
 		this.targetRenderer.sharedMaterials = sharedMaterials;
 		this.numColours = this.lerpThroughColours.Length;
 		this.tPerColour = 1f / this.numColours;
+		this.initSegmentEnds();
+	}
+
+	// Works out where in the loop each colour's blend ends, e.g. weights 2, 1, 1 give 0.5, 0.75, 1.
+	// segmentEnds stays null when there are no usable weights, which means equal shares.
+	private void initSegmentEnds()
+	{
+		this.segmentEnds = null;
+		if (this.colourWeights == null || this.colourWeights.Length == 0)
+		{
+			return;
+		}
+		float[] ends = new float[this.numColours];
+		float total = 0f;
+		for (int i = 0; i < this.numColours; i++)
+		{
+			total += (i < this.colourWeights.Length) ? Mathf.Max(0f, this.colourWeights[i]) : 1f;
+			ends[i] = total;
+		}
+		if (total <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < this.numColours; i++)
+		{
+			ends[i] /= total;
+		}
+		this.segmentEnds = ends;
 	}
 
 	private void OnDisable()
@@ -65,11 +94,20 @@
 		{
 			this.lerpT -= 1f;
 		}
-		// lerpT spans one full loop. E.g. with 4 colours and lerpT 0.6, the index is 2 and t is
-		// (0.6 - 0.5) × 4 = 0.4, so colour 2 blends toward colour 3; the last colour blends back
-		// to the first.
-		int colourIndex = Mathf.FloorToInt(this.lerpT * this.numColours) % this.numColours;
-		float t = (this.lerpT - colourIndex * this.tPerColour) * this.numColours;
+		int colourIndex;
+		float t;
+		if (this.segmentEnds != null)
+		{
+			colourIndex = this.findWeightedColour(out t);
+		}
+		else
+		{
+			// lerpT spans one full loop. E.g. with 4 colours and lerpT 0.6, the index is 2 and t is
+			// (0.6 - 0.5) × 4 = 0.4, so colour 2 blends toward colour 3; the last colour blends back
+			// to the first.
+			colourIndex = Mathf.FloorToInt(this.lerpT * this.numColours) % this.numColours;
+			t = (this.lerpT - colourIndex * this.tPerColour) * this.numColours;
+		}
 		Color currentColour = this.lerpThroughColours[colourIndex];
 		Color nextColour = this.lerpThroughColours[(colourIndex + 1) % this.numColours];
 		Color blendedColour = Color.Lerp(currentColour, nextColour, t);
@@ -79,12 +117,34 @@
 		}
 	}
 
+	// Finds the colour whose weighted share of the loop holds lerpT, and how far its blend has got.
+	// Shares of no length are skipped, which cuts straight to the next colour.
+	private int findWeightedColour(out float t)
+	{
+		float segmentStart = 0f;
+		for (int i = 0; i < this.numColours; i++)
+		{
+			float segmentEnd = this.segmentEnds[i];
+			if (segmentEnd > segmentStart && this.lerpT <= segmentEnd)
+			{
+				t = (this.lerpT - segmentStart) / (segmentEnd - segmentStart);
+				return i;
+			}
+			segmentStart = segmentEnd;
+		}
+		t = 0f;
+		return 0;
+	}
+
 	public Renderer targetRenderer;
 
 	public int materialIndex;
 
 	[ColorUsage(true, true)]
 	public Color[] lerpThroughColours;
+
+	[Tooltip("Relative time each colour takes to blend into the next. Empty means equal times, missing entries count as 1, and 0 cuts straight to the next colour.")]
+	public float[] colourWeights;
 
 	public float lerpSpeed = 0.1f;
 
@@ -101,4 +161,6 @@
 	private int numColours = 1;
 
 	private float tPerColour;
+
+	private float[] segmentEnds;
 }
